A device block can be filled from a buffer and read back, but it keeps no memory of what was loaded. Someone editing a configuration cannot tell whether anything differs from the device, or which of the twelve sensors was touched, so a needless upload looks the same as a necessary one.

Let callers ask whether the block differs from what was last loaded, and whether a given sensor does. They also need to confirm the current state once an upload succeeds. A block never loaded or confirmed counts as changed. Byte layout and saved files must stay as they are.

The block is filled by Write, which spreads a buffer over the properties and finishes with Reserved4. Once that last assignment is done, the incoming bytes are forgotten. The fields hold only current values, so when somebody changes a sensor the earlier value is simply gone, and nothing in the class can say that a change took place.

The owner of the block assigns Slan.Buffer when it takes data in and reads Slan.Buffer when it sends data out. It could keep its own copy of the bytes and compare, but then it would have to know that the sensors start at offset 44 and take 3 bytes each. That layout is this class's business, so the comparison belongs here, next to the size constants.

I want to remember one image of the block, in a private field _loaded, and compare against it on demand. The alternative is a dirty flag raised in every setter. That fails for this class: Sensors and Output are arrays, and a caller who changes one element never passes through the property setter. A flag would also stay raised after someone types a value and then puts the old one back, whereas comparing bytes gives the right answer in both cases.

The image should come from Read and not from the buffer handed to Write. The owner passes bl.GetBuffer(0), which probably means whatever is left in its list, so the incoming array may be longer than this block. Taking the image through Read means both sides of the comparison are built the same way. It has to happen at the very end of Write, after the sensor loop has called DecideShlTypDetailed and Reserved4 is set; any earlier and the image would mix old and new values. If Write fails partway, the previous image survives, which is the cautious result.

Reading Buffer must not move the reference point. A read can serve a file, a preview or an upload that then fails, and the class has no way to tell these apart. So confirming is a separate call, AcceptChanges, which a caller makes once the device has taken the data. Write uses the same method, so there is only one place where the image is set. I note this on the Buffer summary, because assigning it now has an effect that reading it does not.

Take a block just loaded where the sensor at index 2 has CfgEx equal to 0, and set that to 1. Today the block simply holds 1 and offers no way to learn that it was 0. With the comparison, IsSensorChanged(2) looks at bytes 50 to 52, finds a mismatch and returns true, and HasChanges returns true as well. IsSensorChanged(3) looks at bytes 53 to 55 and returns false. Setting CfgEx back to 0 makes all three answers false again.

A new block has no image at all. I treat that as changed, for the whole block and for every sensor, since nothing shows that a device holds these values. The same holds for a block restored from XML: Buffer carries XmlIgnore, so that route does not go through it, and the restored block reports changes until a load or a confirmation. The factory reset needs no special handling either: it does not touch the image, so afterwards the answer is whether the factory values differ from what was loaded.

Two inputs need care. An index of 12 would land on the bytes after the last sensor and quietly answer about reserved data, so IsSensorChanged throws ArgumentOutOfRangeException for anything below 0 or from RESERVED4_SIZE upwards, which is also the sensor count in this class. And since Output and the reserved arrays can be replaced from outside, the assembled block could conceivably come out with another length; I count a length mismatch as a change before comparing any bytes, so the loop never runs past the shorter array.

The queries are methods and not properties on purpose. A JSON serializer would write out a public read-only property, and that would put a new entry into saved configurations. Methods and a private field stay out of both XML and JSON with the usual settings. Each query assembles the block again, which for fewer than a hundred bytes is not worth optimising, even when a form asks about all twelve sensors in a row.

Tests should pin down that a new block reports changes, and that assigning Buffer clears them. Altering one sensor should flag that sensor and not its neighbours, and restoring the value should clear the flag. Reading Buffer after an alteration must leave HasChanges true, while AcceptChanges makes it false. Indexes -1 and 12 should throw, and 0 and 11 should not. It is also worth asserting that the bytes returned by Buffer are the same before and after any of these queries.

@@ -27,6 +27,16 @@
         private const int RESERVED4_SIZE = 12;
 
         /// <summary>
+        /// Смещение первого шлейфа в блоке
+        /// </summary>
+        private const int SENSOR_OFFSET = 44;
+
+        /// <summary>
+        /// Размер байт одного шлейфа в блоке
+        /// </summary>
+        private const int SENSOR_SIZE = 3;
+
+        /// <summary>
         /// Тип устройства по умолчанию
         /// </summary>
         private const byte DEVICE_SKP_12_01 = 0x40; // object.0
@@ -81,6 +91,11 @@
         /// Резерв — 57-68
         /// </summary>
         private byte[] _reserved4;
+
+        /// <summary>
+        /// Образ последнего загруженного или подтверждённого блока, null -> образа ещё нет
+        /// </summary>
+        private byte[] _loaded;
         #endregion
 
 
@@ -178,7 +193,8 @@
 
         #region Public Fields Ext ----------------------------------------------------------------------------------------------
         /// <summary>
-        /// Поле для записи и чтения блока конфигурации в устройство
+        /// Поле для записи и чтения блока конфигурации в устройство.
+        /// Присвоение обновляет образ для HasChanges, чтение его не меняет
         /// </summary>
         [XmlIgnore]
         public byte[] Buffer
@@ -244,7 +260,57 @@
 
 
 
+        #region Public Methods --------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Отличается ли блок от последнего загруженного или подтверждённого
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _loaded == null || IsRangeChanged(0, _loaded.Length);
+        }
+
+        /// <summary>
+        /// Отличается ли шлейф от последнего загруженного или подтверждённого
+        /// </summary>
+        /// <param name="index">Индекс в Sensors, с нуля</param>
+        public bool IsSensorChanged(int index)
+        {
+            if (index < 0 || index >= RESERVED4_SIZE)
+                throw new ArgumentOutOfRangeException("index");
+
+            return IsRangeChanged(SENSOR_OFFSET + index * SENSOR_SIZE, SENSOR_SIZE);
+        }
+
+        /// <summary>
+        /// Подтвердить текущее состояние, например после успешной записи в устройство
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _loaded = Read();
+        }
+        #endregion
+
+
+
         #region Private Methods -------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Сравнение участка текущего блока с образом
+        /// </summary>
+        private bool IsRangeChanged(int offset, int size)
+        {
+            byte[] current = Read();
+            // Without an image, or with another length, the block counts as changed.
+            if (_loaded == null || current.Length != _loaded.Length)
+                return true;
+
+            for (int index = offset; index < offset + size; index++)
+            {
+                if (current[index] != _loaded[index])
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Запись значений в класс из буфера
         /// </summary>
@@ -272,6 +338,8 @@
                 Sensors[index].DecideShlTypDetailed();
             }
             Reserved4 = list.GetBuffer(RESERVED4_SIZE);
+            // The image is taken last, when every field holds its loaded value.
+            AcceptChanges();
         }
 
         /// <summary>
